Looking up an object by path fails badly when the "#" suffix is malformed. A path such as "Canvas/Tabs/All#x", "Prefabs/Row#", or one whose number overflows, throws a parse exception instead of finding nothing. "Row#1#2" silently resolves to the first Row. A malformed suffix should simply match nothing, as an unknown name already does, so commands that take typed-in paths get a clean "not found".

Find walks a path one name at a time. It splits each part at '#' and, when there is a suffix, passes int.Parse(name[1]) - 1 to ElementAtOrDefault. Out-of-range counts are already handled gently. "Item#0" and "Item#-1" give negative indexes, and "Item#9" goes past the siblings. ElementAtOrDefault turns all three into null, and Find returns null. Malformed suffixes are not handled gently. int.Parse throws FormatException for "x" or for the empty text after a trailing '#', and it throws OverflowException for a number too large for an int. A part with two '#' signs gives three pieces, and the third is quietly ignored. So Find has two failure modes for what is really one case: a path that names nothing.

This matters because Find is the entry point for paths a person types. The program resolves a click argument with Scene.Find(argument)?.GetComponent<Button>(). That null-conditional only helps if Find returns null for a bad path. Today a typo like "Canvas/Tabs/All#" escapes as an exception instead of the usual "no such button" path. Tests also reach Find through a thin wrapper, so the same exception would surface there.

I am keeping the fix inside Find's loop rather than catching exceptions around int.Parse or validating paths in the callers. The loop already returns null as soon as a step finds no match, and a bad suffix is just another step that cannot match. The parse uses int.TryParse into a local index. If a part has more than one '#', or its suffix does not parse, Find returns null right away. Otherwise the existing ElementAtOrDefault call takes index - 1, or 0 for a plain name. The rule "# counts from 1" stays exactly as it is. I also considered rejecting '#' in the names Make creates. That is a different concern, and no call in Build passes one, so I am leaving Make alone. The summary comment on Find and the inline comment in the loop both need a sentence saying that a malformed suffix matches nothing.

Two edge cases carry over. TryParse with the default style still accepts surrounding whitespace and a sign, as int.Parse did. So "Row# 2" keeps meaning the second Row, and "Row#-1" still ends as null through a negative index. For well-formed paths nothing changes. "Prefabs/Item/Image" resolves as before, and NameOf still produces "Row#2", which still resolves. One caller does notice a difference. The slider command calls Find(...).GetComponent<Slider>() without a null check, so a malformed path there now gives a NullReferenceException instead of a FormatException. That matches what it already does for unknown names.

Examples. Today "Canvas/Tabs/All#x" throws FormatException. Afterwards it returns null. Today "Canvas/Tabs#1#5/All" resolves to the Tabs holder and then All. Afterwards it returns null at the Tabs step. A test should pin down these two cases, plus a trailing '#', an overflowing number, and "Canvas/Tabs#1/All" still finding the All tab.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The object at a path of names from a root, inactive ones included; "Item#2" is the second
-    /// child of that name.
+    /// child of that name. A suffix that is not a whole number, or a second #, finds nothing.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -39,8 +39,12 @@
         {
             string[] name = part.Split('#');
             // The number after # counts from 1. "Item#2" takes index 1 among same-named siblings,
-            // a plain name takes the first, and a count beyond them gives null.
-            current = found.Where(o => o.name == name[0]).ElementAtOrDefault(name.Length > 1 ? int.Parse(name[1]) - 1 : 0);
+            // a plain name takes the first, and a count beyond them gives null. A suffix that does
+            // not parse as a number, or a part with more than one #, matches nothing and gives
+            // null too, as an unknown name does, instead of throwing.
+            int index = 0;
+            if (name.Length > 2 || (name.Length == 2 && !int.TryParse(name[1], out index))) return null;
+            current = found.Where(o => o.name == name[0]).ElementAtOrDefault(name.Length > 1 ? index - 1 : 0);
             if (current == null) return null;
             found = current.transform.Cast<Transform>().Select(t => t.gameObject);
         }
